An occupied mine card shows the occupant's fatigue for the hold time the server sent, then never changes it. Fatigue is picked by whole hours held, so a card left on screen across an hour boundary keeps showing the old percentage until new server data arrives. The fatigue figure should keep up with the hold time while the card is on screen, and be right again soon after a hidden card reappears. A card that goes back to the empty template must stay blank. Hourly output, help bonus and extra bonus stay as the server data gives them.

The server path takes item.time, divides it by 3600f, replaces anything not above zero with 1, rounds up with Mathf.CeilToInt and uses the result as the ID for StaticDataCenter.GetProduceDataByID. The fatigue of that template, divided by 100, becomes the text of weakenLabel. All of this happens once, when the method is called. The hour is a local value and nothing is kept that could tell later how long the card has been showing it.

That is the whole cause. The hold time is a quantity that grows by itself, and the card treats it as a constant. The number is right on arrival and becomes wrong as soon as the hold passes the next whole hour, with nothing on the card to hint that it is old.

Take a hold time of 5400 seconds. Today that gives 1.5, then 2, and if the template for hour 2 has a fatigue of 2550 the label reads 25%. Leave the card up for another 2400 seconds and the real hold is 7800 seconds, which is about 2.17 hours and so belongs to hour 3. The label still reads 25%. With the new behaviour the card notices that 3 differs from the hour it last showed, looks up hour 3 and, supposing its fatigue is 3100, shows 31%.

The boundaries have to stay where they are. A hold of 0 seconds gives hour 1 today. Counting on from there, 10 seconds is a small positive fraction that rounds up to 1, 3600 seconds is exactly 1, and 3601 seconds rounds up to 2. So the fallback for zero and the rounding agree with each other and there is no jump just after the start. I move the calculation as it stands into GetHoldHour, so the first render and the later checks cannot drift apart.

To count on, I store the hold seconds the server sent and the local moment at which they were shown. The current hold is the first plus the time elapsed since the second. I prefer this to adding a frame delta to a running total, because a total only grows while the component is being updated. If the card's game object is inactive for twenty minutes, an accumulated value loses those twenty minutes, while a difference between two moments includes them at the first check after it comes back.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The hold runs on the server regardless of the client's time scale, so a paused or slowed game must not slow the count. I also avoid the device's calendar clock, which a player can change. How the realtime counter behaves while a phone sleeps may vary by platform, so a long sleep could leave the figure behind until the next server data; that is no worse than today.

The check sits in Update with a one second interval. InvokeRepeating is the obvious alternative, but it has to be started and cancelled in step with the card's state, and it does not stop merely because the object is deactivated. Update does nothing on an inactive object, and on an active one the usual cost is a flag test and a float comparison. A second of lag on a value that moves once an hour is not noticeable.

The card also has to know whether it is occupied. The callers pick a card by position and may give the same one a template or server data, so a card that was counting can turn empty. The template path blanks weakenLabel, and a check that fires afterwards would write a percentage onto an empty mine. There is no single record of that state now: each path switches the VIP label, the background, the empty sign, the three icons, the three help markers and the output object one at a time.

I therefore bring those switches together in SetOccupied, which also holds the flag that Update reads. The two lists in the present lines are exact opposites: every widget the template path hides, the server path shows, and the empty sign goes the other way round. Turning them into one method with a boolean gives the same visibility in both modes, and it means the count cannot keep running on a card whose widgets say empty. Adding only a flag beside the two lists would work too, but it would be an eleventh thing to keep in step by hand.

The self mark does not belong in there. In the server path it depends on whether the uid equals the role key, not on occupancy alone, so both paths go on setting it themselves. The bubble effect depends on the grade of the template and is likewise left where it is. The label texts for the template path also remain explicit, since they are content and not visibility.

The end of the produce table needs care. Counting locally can reach an hour for which there is no template, probably when the server has already ended the hold but the client has not heard yet. In the periodic check I record the new hour before the lookup and change the label only if a template comes back, so the last known percentage stays. Recording first also means a missing hour is looked up once and not every second. Whether the lookup returns null or throws for an unknown ID still has to be checked; if it throws, this order limits it to one failure per hour.

I leave the first render without that guard. A missing template there fails today at npData.fatigue, and quietly skipping it would leave whatever percentage a previous occupant had on the label, which is worse than a visible failure. So the server path does its own lookup and passes the template to ShowFatigue, which only formats and writes the text.

The hourly output is the one neighbour I thought about updating too. It comes ready from item.outPut, and nothing in these lines says how it relates to fatigue, so recomputing it would be a guess. The help and extra bonuses come from item.helped and addition, which do not depend on time here. There is one more limit: if a caller draws the card again from an old message, the count restarts from that message's hold time, which is the same figure such a call gives now.

Tests should pin down the hour for 0, 3600, 3601 and 5400 seconds as 1, 1, 2 and 2. They should also show that an occupied card changes its label once the elapsed time carries it over an hour, that it catches up after its object has been inactive across a boundary, and that a card switched to the template keeps an empty fatigue label however long it is left. A last case should compare the visibility of every occupant widget after each of the two calls, in both orders, because that is the part I restructure without wanting any difference.

@@ -1,8 +1,9 @@
 /*
  * Renders one mine card in two modes. A static template shows an empty mine with every occupant
  * widget hidden. Server data shows the occupant's name, level, VIP, output, fatigue, help bonus
- * and extra bonus. Clicking the card opens the detail panel for the last mine ID set by either
- * mode.
+ * and extra bonus. While an occupied card is on screen its fatigue follows the hold time, which
+ * is counted on locally from the server's value. Clicking the card opens the detail panel for the
+ * last mine ID set by either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,36 @@
     private int curMineID;
 
     private MineData currentMineData;
+
+    /// <summary>
+    /// Seconds between two checks of the hold time on an occupied card.
+    /// </summary>
+    private const float HoldCheckInterval = 1f;
+
+    /// <summary>
+    /// True while the card shows server data, false while it shows the empty template.
+    /// </summary>
+    private bool occupied;
+
+    /// <summary>
+    /// Hold time in seconds as the server sent it.
+    /// </summary>
+    private float syncedHoldSeconds;
+
+    /// <summary>
+    /// Local moment at which syncedHoldSeconds was taken over.
+    /// </summary>
+    private float syncMoment;
+
+    /// <summary>
+    /// Whole hour whose fatigue was last looked up.
+    /// </summary>
+    private int shownHoldHour;
+
+    /// <summary>
+    /// Local moment of the next hold time check.
+    /// </summary>
+    private float nextHoldCheck;
 
     /// <summary>
     /// 通过客户端数据渲染
@@ -101,21 +132,12 @@
         // pictureID is assigned only on this path and is passed along on click.
         pictureID = item.pictureId;
         imgCtrl.SetImage(item.pictureId);
-        vipLabel.gameObject.SetActive(false);
-        bgUsp.SetActive(false);
-        emptySign.SetActive(true);
+        SetOccupied(false);
         nameLabel.text = string.Empty;
         lvLabel.text = string.Empty;
         weakenLabel.text = string.Empty;
         buffLabel.text = string.Empty;
         AddbuffLabel.text = string.Empty;
-        weakenIcon.gameObject.SetActive(false);
-        buffIcon.gameObject.SetActive(false);
-        AddbuffIcon.gameObject.SetActive(false);
-        help01.gameObject.SetActive(false);
-        help02.gameObject.SetActive(false);
-        help03.gameObject.SetActive(false);
-        outputObj.SetActive(false);
 
         // The bubble effect shows only for grade 4 mines.
         nbMineEffect.SetActive(item.grade == 4);
@@ -127,38 +149,26 @@
         gameObject.SetActive(true);
         // currentMineData is set only on this path; the template path leaves the previous value.
         currentMineData = item;
-        outputObj.SetActive(true);
+        SetOccupied(true);
         outputLabel.text = currentMineData.outPut.ToString();
-        // Hold time is turned into whole hours, rounded up and never below 1, to pick the produce
-        // template; e.g. 5400 s gives 1.5, then 2, and 0 s gives 1.
-        float hourTime = item.time / 3600f;
-        hourTime = hourTime > 0 ? hourTime : 1;
-        produceTemplateVO npData = StaticDataCenter.GetProduceDataByID(Mathf.CeilToInt(hourTime));
+        // The server's hold time is a snapshot; Update counts on from this moment.
+        syncedHoldSeconds = item.time;
+        syncMoment = Time.realtimeSinceStartup;
+        shownHoldHour = GetHoldHour(syncedHoldSeconds);
+        produceTemplateVO npData = StaticDataCenter.GetProduceDataByID(shownHoldHour);
         this.curMineID = item.mineId;
         // The self mark shows only when the occupant's uid equals the current role key.
         selfMark.SetActive(item.uid == RoleDataCenter.roleInfoData.roleInfoBean.roleKey);
-        vipLabel.gameObject.SetActive(true);
         vipLabel.text = string.Format("V{0}", item.viplvl);
-        bgUsp.SetActive(true);
-        emptySign.SetActive(false);
         nameLabel.text = SystemDataCenter.CombineClubAndName(item.name, item.clubFlag);
         lvLabel.text = string.Format("Lv.{0}", item.level);
-        weakenIcon.gameObject.SetActive(true);
-        buffIcon.gameObject.SetActive(true);
-        AddbuffIcon.gameObject.SetActive(true);
-        // Integer division by 100 truncates before the value is shown as a percent; e.g. 2550
-        // shows 25%.
-        int fatigue = npData.fatigue / 100;
-        weakenLabel.text = string.Format("{0}%", fatigue);
+        ShowFatigue(npData);
         // Each help adds 10 percent, so 2 helps show 20%; addition is likewise divided by 100, so
         // 1500 shows 15%.
         buffLabel.text = string.Format("{0}%", item.helped * 10);
         AddbuffLabel.text = string.Format("{0}%", addition / 100);
-        help01.gameObject.SetActive(true);
         help01.spriteName = GetShowHelpNumSpritName(1, item.helped);
-        help02.gameObject.SetActive(true);
         help02.spriteName = GetShowHelpNumSpritName(2, item.helped);
-        help03.gameObject.SetActive(true);
         help03.spriteName = GetShowHelpNumSpritName(3, item.helped);
     }
 
@@ -171,6 +181,74 @@
         return countNum <= helpNum ? "grabmine_assist_light" : "grabmine_assist_dark";
     }
 
+    /// <summary>
+    /// Keeps the fatigue of an occupied card in step with the hold time. It does not run while the
+    /// card is inactive; the first check afterwards catches up, because the elapsed time is
+    /// measured from syncMoment.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!occupied || now < nextHoldCheck)
+        {
+            return;
+        }
+        nextHoldCheck = now + HoldCheckInterval;
+
+        int holdHour = GetHoldHour(syncedHoldSeconds + (now - syncMoment));
+        if (holdHour == shownHoldHour)
+        {
+            return;
+        }
+        // Remembered before the lookup, so an hour without a template is tried only once.
+        shownHoldHour = holdHour;
+        produceTemplateVO npData = StaticDataCenter.GetProduceDataByID(holdHour);
+        if (npData != null)
+        {
+            ShowFatigue(npData);
+        }
+    }
+
+    /// <summary>
+    /// Switches every occupant widget on and the empty sign off, or the other way round. Only an
+    /// occupied card has its fatigue updated.
+    /// </summary>
+    private void SetOccupied(bool value)
+    {
+        occupied = value;
+        emptySign.SetActive(!value);
+        bgUsp.SetActive(value);
+        vipLabel.gameObject.SetActive(value);
+        weakenIcon.gameObject.SetActive(value);
+        buffIcon.gameObject.SetActive(value);
+        AddbuffIcon.gameObject.SetActive(value);
+        help01.gameObject.SetActive(value);
+        help02.gameObject.SetActive(value);
+        help03.gameObject.SetActive(value);
+        outputObj.SetActive(value);
+    }
+
+    /// <summary>
+    /// Hold time is turned into whole hours, rounded up and never below 1, to pick the produce
+    /// template; e.g. 5400 s gives 1.5, then 2, and 0 s gives 1.
+    /// </summary>
+    private int GetHoldHour(float holdSeconds)
+    {
+        float hourTime = holdSeconds / 3600f;
+        hourTime = hourTime > 0 ? hourTime : 1;
+        return Mathf.CeilToInt(hourTime);
+    }
+
+    /// <summary>
+    /// Integer division by 100 truncates before the value is shown as a percent; e.g. 2550
+    /// shows 25%.
+    /// </summary>
+    private void ShowFatigue(produceTemplateVO npData)
+    {
+        int fatigue = npData.fatigue / 100;
+        weakenLabel.text = string.Format("{0}%", fatigue);
+    }
+
     public void OnMineBtnClick()
     {
         UIPanelManagerLocal.instance.OpenPanel("City/GrabMineDetailPanel", this.curMineID, this.pictureID);
